The basic Arabic set tells callers that none of its codes are combining, which is wrong for the vowel signs and related marks it maps. Bytes 107–114 and 116, and their counterparts 128 higher, give tanwin, fatha, damma, kasra, shadda, sukun and superscript alef. These attach to a letter and should be reported as combining, or a caller will treat a mark as a character of its own. Every other byte, including alef wasla at 115 and 243, must still be reported as not combining. Converted strings must not change. As with a lookup, the question only applies to byte values 0–255.

The Combining member checks that its input has length 1 and then returns false without looking at which byte it was given. That would be right for a set made up only of letters, digits and punctuation. This set is not like that: the entries from 107 on hold Arabic marks that have no place of their own on the line and sit above or below a letter. The answer is therefore wrong for a fixed, known group of codes.

The group can be read straight from the table. Bytes 107 to 114 hold the three tanwin signs, fatha, damma, kasra, shadda and sukun, and 116 holds the superscript alef. All nine are nonspacing marks in Unicode. Byte 115 sits in the middle of that run but holds "ٱ", alef wasla, which is a full letter. So the group is not one unbroken range, and treating 107 to 116 as a block would swap one wrong answer for another.

The upper half has the same gap. The header says each assignment from 161 to 250 repeats the one 128 lower, and the entries at 235 to 242 and at 244 bear that out, with alef wasla again in between at 243. Fixing only the lower codes would leave the same mark combining under one byte and not under its twin, so both halves have to be marked together, eighteen codes in all.

Two inputs show the difference. For the character with value 110, the table holds fatha; Combining gives false today and will give true. Its twin, 238, goes the same way. For 115 the result is false now and stays false, because nothing marks that slot. A letter such as the one at 72, "ب", is likewise unaffected.

I want to record the property as a second table, arrCombining, with 256 slots and the same index as arrMarc2Unicode. The comment on the string table currently explains that no flag table exists because Combining does not need one; once Combining has to tell codes apart, that explanation no longer holds. A new bool array starts out false everywhere, so only the marks have to be set, and every byte nobody thought about keeps the answer it has now.

Two other routes are possible. One is to test the byte against the ranges inside Combining. It is shorter, but it puts the numbers far from the entries they describe, and the hole at 115 becomes easy to miss. The other is to fetch the mapped string and ask the framework for its Unicode category. That makes the answer depend on what LoadArray stores in slots that have no assignment of their own, and I do not want an unassigned code to become combining because of a filler value. Setting each flag directly under the entry for its mark keeps the two facts side by side, and someone who changes one will see the other.

The flag array has to exist before Class_Initialize runs, for the same reason the string array does: the method writes into it by index. The constructor keeps its parameterless form, which matters because the charset factory creates this object with no arguments.

Combining will turn its input into an index with CharSetUtil.ByteValue, matching the header's account of how Lookup reads the string table. The length check stays first, so an input of the wrong length is still handled there before any indexing. One consequence is that Combining now depends on the byte value, where before it ignored it. A value outside 0–255 would miss the 256-slot array, but such a value has no entry in the string table either, so it was never a code of this set.

The strings do not move: every entry in the two runs of marks keeps its value, and only the flag is new. What a caller does once it hears true still has to be checked. Most likely it holds the mark back or places it relative to the neighbouring letter, so the order of marks and letters in converted Arabic text may change where these codes occur. That is the purpose of the contract's question, but it is worth running vocalised text through the whole conversion and reading the result. Several comments also describe the old behaviour, namely the header, the note on the string table and the summary of Combining, and they need to say what is true afterwards.

A test should walk all 256 byte values and expect true for exactly 107–114, 116, 235–242 and 244, and false for the rest. Naming 115 and 243 in cases of their own is worthwhile, since they are the likeliest to be swept in by a later tidy-up into ranges. A further check that each value from 33 to 122 gets the same answer as the value 128 above it would guard the symmetry between the two halves.

@@ -3,23 +3,31 @@
  * _ICharSet contract. The constructor builds one 256-slot table. LoadArray fills it once, and the
  * bytes assigned below then overwrite that fill. Lookup indexes the table by the byte value of a
  * one-character input. Each assignment from 161 to 250 repeats the one 128 lower, so 200 and 72
- * both give "ب". Combining answers false for every byte after its length check.
+ * both give "ب". Combining reads a second 256-slot table, which is true only for the vowel signs
+ * and related marks at 107–114 and 116 and for their counterparts at 235–242 and 244.
  */
 namespace meCharacterSet
 {
     internal partial class ArabicBasicCharSet : _ICharSet
     {
         /// <summary>
-        /// Indexed directly by byte value 0–255; there is no flag table, because Combining answers
-        /// without consulting one.
+        /// Indexed directly by byte value 0–255; each slot holds the Unicode string for that code.
         /// </summary>
         string[] arrMarc2Unicode;
 
+        /// <summary>
+        /// Indexed like arrMarc2Unicode; true where the code is a mark that attaches to a letter.
+        /// Slots that are never assigned stay false, so letters, digits, punctuation and unmapped
+        /// bytes are not combining.
+        /// </summary>
+        bool[] arrCombining;
+
         public ArabicBasicCharSet()
         {
-            // Allocated before Class_Initialize, which writes into it by index and would otherwise
-            // hit a null reference.
+            // Both tables are allocated before Class_Initialize, which writes into them by index
+            // and would otherwise hit a null reference.
             arrMarc2Unicode = new string[256];
+            arrCombining = new bool[256];
             Class_Initialize();
         }
 
@@ -104,16 +112,28 @@
             arrMarc2Unicode[104] = "و";
             arrMarc2Unicode[105] = "ى";
             arrMarc2Unicode[106] = "ي";
+            // Marks that attach to a letter: tanwin, short vowels, shadda, sukun and, at 116, the
+            // superscript alef. Byte 115 between them is alef wasla, a full letter, so it gets no
+            // flag.
             arrMarc2Unicode[107] = "ً";
+            arrCombining[107] = true;
             arrMarc2Unicode[108] = "ٌ";
+            arrCombining[108] = true;
             arrMarc2Unicode[109] = "ٍ";
+            arrCombining[109] = true;
             arrMarc2Unicode[110] = "َ";
+            arrCombining[110] = true;
             arrMarc2Unicode[111] = "ُ";
+            arrCombining[111] = true;
             arrMarc2Unicode[112] = "ِ";
+            arrCombining[112] = true;
             arrMarc2Unicode[113] = "ّ";
+            arrCombining[113] = true;
             arrMarc2Unicode[114] = "ْ";
+            arrCombining[114] = true;
             arrMarc2Unicode[115] = "ٱ";
             arrMarc2Unicode[116] = "ٰ";
+            arrCombining[116] = true;
             arrMarc2Unicode[120] = "٬";
             arrMarc2Unicode[121] = "”";
             arrMarc2Unicode[122] = "“";
@@ -190,16 +210,27 @@
             arrMarc2Unicode[232] = "و";
             arrMarc2Unicode[233] = "ى";
             arrMarc2Unicode[234] = "ي";
+            // The same marks as 107–114 and 116, flagged the same way; 243 is alef wasla again and
+            // gets no flag.
             arrMarc2Unicode[235] = "ً";
+            arrCombining[235] = true;
             arrMarc2Unicode[236] = "ٌ";
+            arrCombining[236] = true;
             arrMarc2Unicode[237] = "ٍ";
+            arrCombining[237] = true;
             arrMarc2Unicode[238] = "َ";
+            arrCombining[238] = true;
             arrMarc2Unicode[239] = "ُ";
+            arrCombining[239] = true;
             arrMarc2Unicode[240] = "ِ";
+            arrCombining[240] = true;
             arrMarc2Unicode[241] = "ّ";
+            arrCombining[241] = true;
             arrMarc2Unicode[242] = "ْ";
+            arrCombining[242] = true;
             arrMarc2Unicode[243] = "ٱ";
             arrMarc2Unicode[244] = "ٰ";
+            arrCombining[244] = true;
             arrMarc2Unicode[248] = "٬";
             arrMarc2Unicode[249] = "”";
             arrMarc2Unicode[250] = "“";
@@ -207,13 +238,14 @@
         }
 
         /// <summary>
-        /// Checks the input length against 1 and then returns false whichever byte was passed, so
-        /// no code in this set is reported as combining.
+        /// Checks the input length against 1 and then reads the flag for the input's byte value,
+        /// which must fall in 0–255. Byte 110 or 238, the fatha, gives true; byte 115 or 243, the
+        /// alef wasla, gives false.
         /// </summary>
         bool _ICharSet.Combining(ref string c)
         {
             CharSetUtil.CheckLength(this, c, 1);
-            return false;
+            return arrCombining[CharSetUtil.ByteValue(c)];
         }
 
         /// <summary>
